After a member scans the gym's entry QR code, the scan page gives no sign that anything is happening until the access alert appears. On a slow connection the page looks as if the scan was missed. If the member leaves the page during that wait, the page carries on regardless: it still asks for the alert and then closes a page, which may be the wrong one.

Show clearly that the check is running, from the handled scan until the answer arrives. Once the member has left the page, that scan must cause no alert and no navigation. A member who stays sees the same alerts as today, and the page closes afterwards.

The handler for a scan does three things today. It sets `_handled`, switches off `_scanner.IsAnalyzing`, and posts an async lambda to the main thread that awaits `_model.CheckAccess`, shows one of two alerts and calls `Navigation.PopAsync()`. Nothing on the page changes between the start of `CheckAccess` and the alert. The call is awaited and is probably a request to a server, so that gap can last seconds. During it the member sees the same camera area and the same explanation label as before the scan, and has no reason to think that the code was read.

The second problem sits in the same gap. The lambda never asks whether the page is still on screen when `CheckAccess` returns. `OnDisappearing` only stops the camera and has no effect on a check that is already running. So the lambda goes on to `DisplayAlert` and `PopAsync` whatever the member has done in the meantime. `PopAsync` removes the top page of the navigation stack, not specifically this one. If another page lies on top by then, that other page is the one that closes.

A page that disappears and comes back shows it more sharply. `_handled` is cleared in `OnAppearing`, so a second scan is accepted while the first check may still be pending. Both lambdas then run to the end, which means two alerts and two calls to `PopAsync`. The first call closes the scan page and the second one probably closes the page beneath it. I know that `GymPreQRScanPage` pushes this page, so that is the page likely to vanish.

I treat both as one piece of work, because a visible waiting state needs a clear end, and leaving the page is one of its ends. For the visible part I put a half-transparent black `Grid` with an `ActivityIndicator` over the content. It spans both rows, so the explanation label is dimmed together with the camera view; an instruction to scan is misleading while a scan is being checked. It uses no text, because the strings on this page come from the model or from the access result, and a hard-coded sentence would bypass that. It is the last child of the grid, so it is drawn on top, and it starts with `IsVisible` set to false.

For leaving the page, a plain "is visible" flag is the obvious candidate, but it fails in the case of a page that returns. The flag would be true again when the first check finishes, and the stale answer would be shown during the new visit. A counter avoids that. `_visit` goes up in `OnDisappearing`, each scan remembers the value it started with, and a mismatch means that the visit is over. A `CancellationToken` would also work, but the existing call passes `CheckAccess` only the scanned text, so the token could not stop the check itself and would amount to the same comparison with more objects.

The comparison is needed at three points: before the check starts, after `CheckAccess` returns, and after the alert is closed. The first covers a page that is left between the scanner callback and the posted work, and in that case no check is sent at all. The last covers a page that disappears while the alert is open, where closing the top page would again be a guess. To keep these steps readable I move the body of the lambda into `ShowAccessAsync`, which takes the code and the visit number.

The scanner callback may arrive on another thread, which is why the UI work is posted in the first place, so the order of reads matters. `OnScanResult` reads `_visit` before it tests `_handled`. `OnDisappearing` sets `_handled` before it raises `_visit`. If the page is left in the middle of a callback, the callback therefore holds the old number and is dropped later. A callback that starts after the page has gone finds `_handled` set and returns at once. `OnAppearing` clears the guard as before, so a new visit can scan normally.

Take a first visit with `_visit` at 0 and a member who waits. Under the present lines the page stays unchanged, then the alert with `access.QRAccessText` or `access.QRNoAccessText` appears, then the page closes. Under the new lines the scan remembers 0, the overlay appears, the check returns, 0 still equals `_visit`, the overlay goes away, and the same alert and the same `PopAsync` follow. Now let the member leave during the check. Today the alert and `PopAsync` are still requested. With the counter, `_visit` is 1 when the answer arrives, the remembered value is 0, and the method returns without either.

`OnDisappearing` also hides the overlay, so a page that comes back does not start out covered. The method that finds a mismatch must not touch the overlay, because by then it may belong to a newer scan. An exception from `CheckAccess` still leaves the posted async work unhandled, exactly as now; deciding what to tell the member in that case is a separate question, and there is no text for it in these lines.

A test should hold `CheckAccess` open and pin down three things. The overlay is visible while the check is pending and hidden when the alert is requested. Leaving the page before the check completes leads to no alert and no pop. Leaving, returning and scanning again gives exactly one alert and one pop, both from the second scan. The existing test waits for `GymQRScanPage` by type, and the class name stays the same, so that wait should not be affected.

@@ -1,13 +1,16 @@
 /*
  * Scans a QR code and shows whether the member has access. Only the first result after each
- * appearance is handled: scanning stops, the access check runs, an alert shows the access or
- * no-access text, and the page closes. The layout is a grid with the camera view filling the top
- * row and an explanation label in an auto-sized row below it.
+ * appearance is handled: scanning stops, the access check runs under a dimmed progress overlay, an
+ * alert shows the access or no-access text, and the page closes. If the page disappears earlier,
+ * the remaining steps are dropped. The layout is a grid with the camera view filling the top row
+ * and an explanation label in an auto-sized row below it; the overlay spans both rows.
  */
 using Velrivel.Views.Base;
 using Velrivel.Views.Models.Gym.Sportivity;
 using MobileCMS_DTO.Objects;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
+using System.Threading.Tasks;
 using ZXing;
 using ZXing.Net.Mobile.Forms;
 
@@ -20,11 +23,17 @@
     {
         readonly GymSportivityScanModel _model;
         readonly ZXingScannerView _scanner;
+        readonly Grid _checkingOverlay;
         /// <summary>
-        /// This is set on the first handled scan and cleared in OnAppearing, so repeated scanner
-        /// callbacks for the same code are ignored.
+        /// This is set on the first handled scan and in OnDisappearing, and cleared in OnAppearing,
+        /// so repeated callbacks for the same code and callbacks after leaving are ignored.
         /// </summary>
         bool _handled;
+        /// <summary>
+        /// OnDisappearing raises this number, so a check that started earlier can tell that the
+        /// page has been left since.
+        /// </summary>
+        int _visit;
 
         public GymQRScanPage(AppSection section, GymSportivityScanModel model) : base(section, model)
         {
@@ -50,10 +59,22 @@
                 Children = { _scanner }
             };
             ((Grid)Content).Add(label, 0, 1);
+
+            // The overlay is added last, so it lies over both the scanner and the label.
+            _checkingOverlay = new Grid
+            {
+                BackgroundColor = Colors.Black.WithAlpha(0.5f),
+                IsVisible = false,
+                Children = { new ActivityIndicator { IsRunning = true, Color = Colors.White, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center } }
+            };
+            Grid.SetRowSpan(_checkingOverlay, 2);
+            ((Grid)Content).Add(_checkingOverlay, 0, 0);
         }
 
         void OnScanResult(Result result)
         {
+            // This is read before the guard, so leaving the page during this callback is noticed.
+            var visit = _visit;
             if (_handled || result == null)
                 return;
 
@@ -61,17 +82,33 @@
             // Analysis stops at once so no further frames are decoded while the check runs.
             _scanner.IsAnalyzing = false;
 
-            // The alerts and navigation are UI work, so they are posted to the main thread.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                var access = await _model.CheckAccess(result.Text);
-                if (_model.HasAccess(access))
-                    await DisplayAlert(string.Empty, access.QRAccessText, access.QRButtonText);
-                else
-                    await DisplayAlert(string.Empty, access.QRNoAccessText, access.QRButtonText);
-                // The page closes after either alert, so a new scan needs a new visit.
+            // The overlay, alerts and navigation are UI work, so they are posted to the main thread.
+            Device.BeginInvokeOnMainThread(async () => await ShowAccessAsync(result.Text, visit));
+        }
+
+        /// <summary>
+        /// Checks the scanned code, shows the answer and closes the page, as long as the visit in
+        /// which the code was scanned has not ended
+        /// </summary>
+        async Task ShowAccessAsync(string code, int visit)
+        {
+            if (visit != _visit)
+                return;
+
+            _checkingOverlay.IsVisible = true;
+            var access = await _model.CheckAccess(code);
+            // After a mismatch the overlay may belong to a newer scan, so it is left alone.
+            if (visit != _visit)
+                return;
+
+            _checkingOverlay.IsVisible = false;
+            if (_model.HasAccess(access))
+                await DisplayAlert(string.Empty, access.QRAccessText, access.QRButtonText);
+            else
+                await DisplayAlert(string.Empty, access.QRNoAccessText, access.QRButtonText);
+            // The page closes after either alert, unless it has already been left.
+            if (visit == _visit)
                 await Navigation.PopAsync();
-            });
         }
 
         protected override void OnAppearing()
@@ -85,6 +122,10 @@
 
         protected override void OnDisappearing()
         {
+            // Leaving ends the visit: late scans are ignored and a running check shows nothing.
+            _handled = true;
+            _visit++;
+            _checkingOverlay.IsVisible = false;
             _scanner.IsScanning = false;
             base.OnDisappearing();
         }
